On the loyalty card number page, pressing back while the card is being looked up has no connection to that lookup. The press goes to the ordinary back handling, and the lookup carries on towards an error popup or the next linking step, which the user may no longer want. Someone who notices a typo just after pressing next should be able to back out of the lookup. One back press during the lookup should give it up, keep the user on the page and show nothing from it. A second press, and back at any other time, should behave as today.

The back override on this view only forwards to the base class. It does not know whether the next button's handler is waiting for the card service. The handler, for its part, passes the view's own `_cancellationToken` to `ExecuteAsync` and then goes straight on to the result. Nothing links the two, so the user has no way to say "stop, that was the wrong number" once the lookup has started.

What happens today depends on the base class. Its back handling probably leaves the view, and the view's token may be cancelled as part of that, but neither is expressed here. If the token is not cancelled, the lookup completes and the handler shows an error popup or pushes the next view, although the user has already turned away. If it is cancelled, the user has lost the page and has to come back just to correct one digit. Neither outcome suits a form whose only purpose is collecting a number.

I want back to mean "give up this lookup" while one is running, and to keep its ordinary meaning otherwise. That calls for a cancellation source that lives exactly as long as the lookup. I link it to `_cancellationToken`, so whatever cancels the view's work today still reaches the service. Cancelling the view's token itself is not a good option. This class receives it rather than owning it, and a cancelled token would spoil the user's next attempt on the same page.

A cancelled token alone does not tell me who cancelled it, because the linked source also reports cancellation when the view's token fires. I therefore keep a separate flag that only the back press sets. It is cleared when a lookup starts, so an abandoned attempt does not affect the next one. The handler tests this flag rather than a null result. If the service ever returned null by itself, that would still surface as it does now instead of being mistaken for a user's decision.

The service may react to cancellation in several ways. It may throw, it may ignore the token and return a normal card, or it may turn the cancellation into a result with errors. The flag check after the await covers the last two, since the result is dropped before any popup or navigation. For the first, I catch any exception, but only when the flag is set. Restricting the catch to `OperationCanceledException` is tempting, but an aborted request can surface as another exception type, and the user would then probably get an error for something they asked to stop. Failures of a lookup nobody abandoned do not match the filter and still reach `HandleExceptionAsync`.

A service that ignores its token raises another question: what if the user presses back again while the abandoned call is still pending? Consuming every press would trap them on the page until the call returned. So only the first press is consumed, and the second goes to the base class as it does now. The flag stays set in that case, so a late answer still cannot push a view over wherever the user has gone. This is also why I do not infer abandonment from the view's token being uncancelled, as leaving the page may well cancel it.

Take the number 12345678, with back pressed once while the lookup is pending. Under the present code the override returns whatever the base returns, the token given to the service is untouched by this class, and a successful answer goes on to the next step. Under the new code the override cancels the linked source and returns true, and the handler returns without using the answer. If back is pressed with no lookup running, the source is null and the base result is returned, the same as before. If back is never pressed, the service gets the same number, empty string and type, and its result is handled as it is today.

The source is disposed and its field cleared in a finally block, so a stale source never swallows a later back press, whether the lookup succeeds, fails or is cancelled. The handler runs inside `UseLockAsync`, which probably keeps two lookups from overlapping, so one field is enough. The back press and the continuations should both run on the UI thread, so I add no locking of my own. Returning true relies on the usual Xamarin.Forms convention that the press has been handled. I expect the custom base view to follow it, but that should be checked.

The replace-or-link popup creates this view with its parameterless constructor, and that stays valid because nothing about constructing the view changes. The opening comment does need a sentence about back, since it describes what the view does with a lookup.

A test should register a card service whose task it completes by hand. It should pin that one back press returns true and cancels the token, that a later success, error result or exception then shows nothing, and that a second press reaches the base. It should also check that a fresh lookup after an abandoned one proceeds normally, and that an exception without a back press still reaches the existing error handling.

@@ -2,7 +2,8 @@
  * Collects a loyalty card number, checks it, and routes the user to the next linking step. On
  * appearing it records a page view and a link-intent action. The next button validates the form,
  * looks the card up through the registered IGetCardByNumber service, and then shows an error popup
- * or pushes the next view chosen by the returned next-step relation. Both handlers run their work
+ * or pushes the next view chosen by the returned next-step relation. Pressing back while the lookup
+ * is running gives the lookup up and keeps the user on this view. Both handlers run their work
  * inside the base class's HandleException and UseLock helpers or their async forms.
  */
 using JalbeRa;
@@ -14,6 +15,7 @@
 using Rentatix.Definitions.Models.Tracking;
 using MELLARIX.Views.RefillViews;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,17 @@
         /// access rather than stored.
         /// </summary>
         private static IGetCardByNumber _getCardByNumber => DependencyService.Get<IGetCardByNumber>();
+
+        /// <summary>
+        /// Cancels the card lookup in progress; null whenever no lookup is running.
+        /// </summary>
+        private CancellationTokenSource _lookupCancellation;
+
+        /// <summary>
+        /// Set only by the back button, so that a lookup the user gave up can be told apart from
+        /// one cancelled through the view's own token. Cleared when a lookup starts.
+        /// </summary>
+        private bool _isLookupAbandoned;
 
         public AssociateCardCardNumberView()
         {
@@ -51,6 +64,15 @@
 
         public override bool OnBackButtonPressed()
         {
+            // The first press during a lookup only gives the lookup up. A second press takes the
+            // normal route, so a service that is slow to stop cannot hold the user here.
+            if (_lookupCancellation != null && !_isLookupAbandoned)
+            {
+                _isLookupAbandoned = true;
+                _lookupCancellation.Cancel();
+                return true;
+            }
+
             return base.OnBackButtonPressed();
         }
 
@@ -67,7 +89,14 @@
                         if (await LinkCardNumberForm.LoyaltyCardNumberFormViewModel.ValidateAsync(checkOnly: false, enableAutovalidation: true))
                         {
                             //Second step - Basic verification of the card
-                            LoyaltyCardInfoViewModel loyaltyCardInfoViewModel = await _getCardByNumber.ExecuteAsync(LinkCardNumberForm.LoyaltyCardNumberFormViewModel.CardNumber, string.Empty, GetType(), _cancellationToken);
+                            LoyaltyCardInfoViewModel loyaltyCardInfoViewModel = await LookUpCardAsync(LinkCardNumberForm.LoyaltyCardNumberFormViewModel.CardNumber);
+
+                            // The user backed out of the lookup, so whatever it returned is
+                            // dropped without a popup or navigation.
+                            if (_isLookupAbandoned)
+                            {
+                                return;
+                            }
 
                             // On lookup errors the user stays on this view and only the popup is
                             // shown.
@@ -93,5 +122,29 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Looks the card up with a token that both the back button and the view's own token can
+        /// cancel. The result is only meaningful while <see cref="_isLookupAbandoned"/> is false.
+        /// </summary>
+        private async Task<LoyaltyCardInfoViewModel> LookUpCardAsync(string cardNumber)
+        {
+            _isLookupAbandoned = false;
+            _lookupCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+            try
+            {
+                return await _getCardByNumber.ExecuteAsync(cardNumber, string.Empty, GetType(), _lookupCancellation.Token);
+            }
+            catch (Exception) when (_isLookupAbandoned)
+            {
+                // However the abandoned lookup failed, the user no longer wants its outcome.
+                return null;
+            }
+            finally
+            {
+                _lookupCancellation.Dispose();
+                _lookupCancellation = null;
+            }
+        }
     }
 }
